When the gallery viewer is not given a fixed row count, it takes as many rows as the height allows, and callers cannot influence this. A tall window gives a huge gallery, a cramped one can leave no row at all, and an unlimited height is not restricted. Add optional `MinRows` and `MaxRows` settings for this fitting mode, with zero or less meaning no limit. `MaxRows` should also hold when the height is unlimited. `MinRows` wins a conflict, the child count still caps the result, and a positive `Rows` ignores both. Space too small for the surrounding content should count as zero rows, never negative.

The viewer has two ways to choose its height. A positive `Rows` multiplies the cell height by that number and adds the height outside the item grid. Any other value goes to the fitting branch, which takes the offered height, subtracts the part outside the grid, divides by the cell height, rounds down and caps the result at the number of children. Nothing between those two lets a caller say "fit, but stay within these bounds".

The fitting branch is also guarded by a check that the height is not infinite. That makes sense today, because there is nothing to divide when the space is unbounded. But an unbounded height is exactly where an upper limit on rows is most useful: a popup or a stacking parent probably offers one, and the constraint then goes through to the final measure as it came.

Setting `Rows` is no substitute. A fixed count of five asks for five rows even where only three fit, because that branch never looks at the offered height. What is missing is a range, so I want two further integer dependency properties beside `Rows`, following its convention that zero or less means "not set". With both at their default of zero the fitting branch keeps its result for every space that holds zero or more rows.

The metadata for both should carry the same options as `Rows`: measure, arrange and parent arrange. A change to either limit can alter the height of the viewer just as a change to `Rows` does, so a limit changed at run time has to trigger the same layout work. I keep them public with plain wrappers, again like `Rows`, so they can be set from markup, bindings and styles.

Precedence needs deciding in three places. `Rows` wins over both limits, since it is documented as the number of rows to show, and clipping it would change what existing users of it get. Between the limits, a minimum above the maximum should win, which matches how the framework treats minimum and maximum sizes on elements. The child count stays the last cap, as it is now, so a minimum of four with two children leaves room for two rows and does not reserve space for cells that cannot exist.

Take a height of 150, 10 units outside the grid, a cell height of 32 and twenty children. The present lines compute 140 / 32 = 4.375, round down to 4 and give 138. With `MaxRows` at 2 the new lines reduce 4 to 2 and give 74. Without limits they still give 4 rows and 138, and with only three children they still give the 106 that the existing comment describes.

For an infinite height with the same cells and `MaxRows` at 5, the present condition skips the branch and the height stays infinite. The new condition lets the branch run when a maximum is set, and the result is 5 rows and 170. I must not push infinity through the division, because casting an infinite double to an integer gives an unspecified value. So in that case the count starts from the maximum itself, and only a finite height goes through the floor. With an infinite height and no maximum the branch is still skipped, even if a minimum is set, because unlimited space already satisfies any minimum.

The small end has a flaw of its own. If the offered height is 5 and 10 units lie outside the grid, the quotient is about -0.16 and rounds down to -1. The present arithmetic then yields -32 + 10 = -22, and assigning a negative height to a `Size` throws an `ArgumentException`. A minimum has to define the lowest permitted count anyway, so I treat a minimum of zero or less as a floor of zero. That case then gives 10. It does change one non-throwing case: with 40 units outside the grid and a height of 20, the result is 40 where it is 8 today. I accept that, since a negative number of rows has no meaning.

A minimum can make the height passed to the final measure larger than the height offered. At a height of 30, with 10 outside the grid, no row fits and the present result is 10; with `MinRows` at 1 it becomes 42. This is the point of the setting, and the `Rows` branch already exceeds the offered height in the same way, so the parent faces no new kind of request. The parent may still clip, which is its decision.

I put the counting into a private method that takes the panel and the height left for the grid. The infinite case, the two limits, the floor and the child cap would make the measure branch hard to follow if they all stood inline, and their order matters. The branch then keeps only the decision whether to fit and the conversion back to a height. A cell height of zero needs no special treatment: whatever the count comes out as, it is multiplied by zero and only the height outside the grid remains.

Several comments have to move along with the behaviour. The file header says the fitted count is only capped at the child count, the summary on `Rows` says zero means fit to the available height with no mention of bounds, and the comment in the branch says an infinite height always keeps the constraint. Each would be incomplete or false afterwards. I also want a short remark at the `Rows` test stating that the limits do not apply there, so nobody later reads their absence as an oversight.

Tests should pin the defaults first: a finite height with neither limit set, and an infinite one that stays infinite. After that come a maximum below the fitted count, a maximum under infinite height, a minimum above what fits, a minimum above the maximum, a minimum above the child count, and a positive `Rows` alongside both limits. The last one is a height smaller than the content outside the grid, which should measure without an exception.

@@ -2,8 +2,8 @@
  * A scroll viewer that, during measure, finds the gallery panel inside its content and swaps the
  * available height for one that holds whole cell rows plus the content's height outside the item
  * grid. It then measures with that size. A positive Rows fixes the row count. Otherwise it fits as
- * many rows as the space allows, capped at the child count. Each wheel event scrolls exactly one
- * line instead of using the default wheel handling.
+ * many rows as the space allows, kept between MinRows and MaxRows and capped at the child count.
+ * Each wheel event scrolls exactly one line instead of using the default wheel handling.
  */
 using System;
 using System.Windows;
@@ -16,11 +16,33 @@
    internal class GalleryControlScrollViewer : System.Windows.Controls.ScrollViewer
    {
       /// <summary>
-      /// Number of rows to show; zero or less means fit to the available height. Changing it
-      /// re-arranges this viewer and its parent.
+      /// Number of rows to show; zero or less means fit to the available height, within MinRows and
+      /// MaxRows. Changing it re-arranges this viewer and its parent.
       /// </summary>
       public static readonly DependencyProperty RowsProperty =
           DependencyProperty.Register("Rows",
+          typeof(int),
+          typeof(GalleryControlScrollViewer),
+          new FrameworkPropertyMetadata(0,
+              FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+      /// <summary>
+      /// Fewest rows to leave room for when Rows is not set; zero or less means no lower limit. It
+      /// wins over MaxRows, but never exceeds the child count.
+      /// </summary>
+      public static readonly DependencyProperty MinRowsProperty =
+          DependencyProperty.Register("MinRows",
+          typeof(int),
+          typeof(GalleryControlScrollViewer),
+          new FrameworkPropertyMetadata(0,
+              FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+      /// <summary>
+      /// Most rows to leave room for when Rows is not set, even if the available height is
+      /// infinite; zero or less means no upper limit.
+      /// </summary>
+      public static readonly DependencyProperty MaxRowsProperty =
+          DependencyProperty.Register("MaxRows",
           typeof(int),
           typeof(GalleryControlScrollViewer),
           new FrameworkPropertyMetadata(0,
@@ -42,6 +64,18 @@
       {
          get { return (int)GetValue(RowsProperty); }
          set { SetValue(RowsProperty, value); }
+      }
+
+      public int MinRows
+      {
+         get { return (int)GetValue(MinRowsProperty); }
+         set { SetValue(MinRowsProperty, value); }
+      }
+
+      public int MaxRows
+      {
+         get { return (int)GetValue(MaxRowsProperty); }
+         set { SetValue(MaxRowsProperty, value); }
       }
 
       protected override Size MeasureOverride(Size constraint)
@@ -73,24 +107,46 @@
             // Clamped at zero so a grid taller than the content's desired height adds nothing.
             Double noneItemsSectionHeight = Math.Max(content.DesiredSize.Height - panel.GridSize.Height, 0);
 
+            // A fixed row count takes precedence; MinRows and MaxRows do not apply to it.
             if (Rows > 0)
             {
                Size cellSize = panel.CellSize;
                // With cell height 32, Rows 3 and an extra 10: 32*3+10 = 106.
                resultSize.Height = cellSize.Height * Rows + noneItemsSectionHeight;
             }
-            else if (!(Double.IsInfinity(resultSize.Height)))
+            else if (MaxRows > 0 || !(Double.IsInfinity(resultSize.Height)))
             {
                // With height 150, extra 10 and cell 32: floor(4.375) = 4 rows; with only 3
                // children this drops to 3, giving 106. An infinite height skips this and keeps the
-               // constraint.
-               int count = (int)Math.Floor((resultSize.Height - noneItemsSectionHeight) / panel.CellSize.Height);
-               count = Math.Min(count, panel.Children.Count);
+               // constraint unless MaxRows is set.
+               int count = GetFittingRowCount(panel, resultSize.Height - noneItemsSectionHeight);
                resultSize.Height = panel.CellSize.Height * count + noneItemsSectionHeight;
             }
          }
 
          return base.MeasureOverride(resultSize);
+      }
+
+      /// <summary>
+      /// Counts the rows that fit in the height left for the item grid, kept between MinRows and
+      /// MaxRows and never above the child count.
+      /// </summary>
+      private int GetFittingRowCount(GalleryControlPanel panel, Double gridHeight)
+      {
+         // An infinite height only gets here with a positive MaxRows, which is then the count.
+         int count = MaxRows;
+         if (!Double.IsInfinity(gridHeight))
+         {
+            count = (int)Math.Floor(gridHeight / panel.CellSize.Height);
+            if (MaxRows > 0)
+            {
+               count = Math.Min(count, MaxRows);
+            }
+         }
+
+         // The floor of zero covers a space smaller than the content outside the grid.
+         count = Math.Max(count, Math.Max(MinRows, 0));
+         return Math.Min(count, panel.Children.Count);
       }
 
       protected override void OnMouseWheel(MouseWheelEventArgs e)
